The notes entity identifies its record by three values: the record id, the record type and the document type. Today these can only be changed one at a time, and each assignment announces itself straight away. Moving a widget from a customer to a supplier therefore notifies listeners while the entity holds the new id with the old type, a record nobody asked for. We want callers to be able to move the entity to another record in a single step, so that listeners only ever see the complete previous reference or the complete new one. Assigning the individual properties must keep working exactly as now.

The entity carries a reference made of three parts: mIdAnagrafica, mTipoAnagrafica and mTipoDocumento. They only mean something together, because an id says which record and the type says which kind of record that id belongs to. Each property setter today is a closed unit: it compares, raises the changing notification, writes its own field and raises the changed notification. Nothing ties the three together.

Take an entity at id 12 with type Cliente that has to move to id 40 with type Fornitore, with the document type unchanged. Under the present lines the caller sets IdAnagrafica to 40 first, and the changed notification for it fires while TipoAnagrafica still returns Cliente. A listener that reads the entity at that moment sees customer 40. Only after the second assignment does it see supplier 40.

Reversing the order of assignments does not help. Setting the type first gives supplier 12 for a moment, which is just as wrong. The cause is that a notification is tied to one field write, while the meaningful change covers up to three. This matters in practice because the engine behind the widget passes IdAnagrafica as a query parameter and branches on TipoAnagrafica, so a listener that reloads on a notification would probably ask for the notes of the wrong record, then ask again.

What I want is one operation that takes all three values and works in three phases: raise every changing notification, write every field, raise every changed notification. For the same move, the changing notifications for IdAnagrafica and TipoAnagrafica both arrive while the entity reads 12 and Cliente, and both changed notifications arrive when it reads 40 and Fornitore. TipoDocumento does not differ, so nothing is raised for it. I call it ImpostaAnagrafica, which sits well beside the Italian names already used for the fields.

One alternative is a pair of begin and end calls that hold notifications back. That needs state on the entity, and a caller who forgets the closing call leaves the widget silent. It also makes the changing notifications awkward, since they have to go out before the first write, when the later values are not known yet. Passing all three values at once avoids both problems.

Another option is to add the method and leave the setters with their own bodies. That would work, but the comparison, the order of notifications and the property names would then exist twice, and the two copies could drift. I prefer each setter to call the new method with its own value and the other two fields as they stand. A setter call then has at most one value that can differ, so it still raises one changing and one changed notification around one write, or nothing at all.

There is one trap in routing the setters this way. Suppose a listener on the changing notification of IdAnagrafica assigns TipoDocumento. With the present setter that nested assignment survives, because the outer setter only writes its own field. If the shared method wrote all three fields unconditionally, it would put back the document type it received before the listener ran. So I decide at the start which values differ and write only those fields. The nested assignment then survives as it does now, and I put a short comment there because the condition looks redundant otherwise.

Computing the three comparisons once, before anything is raised, has a second benefit. After the writes, the fields equal the arguments, so a comparison made at that point could no longer tell which changed notifications are due. Keeping the results in locals also guarantees that each changing notification from a call is matched by its changed notification, unless a listener throws in between.

The edge cases follow from that. Calling the method with the values the entity already holds raises nothing, just like repeating a setter assignment. On a new instance the id field is 0, so assigning IdAnagrafica the value 0 stays silent. The manager of this widget compares the id with 0, and the new method neither rejects nor interprets that value; it passes through like any other. I also add no rule linking the document type to the record type, since the comment on TipoDocumento says outright that the properties do not reset or validate one another.

The data contract must not move. The three properties keep their DataMember attribute, names and types, and the method is not a data member, so what is serialised stays the same. When an instance is read back, the serialiser assigns the properties through their setters, which now pass through the method but write the same field with the same value. No constructor is involved, so creating the entity works as before.

A test should subscribe to both kinds of notification and record, for each one, the property name and the three values readable at that moment. For the move from 12 and Cliente to 40 and Fornitore I expect two changing entries with the old reference followed by two changed entries with the new one, the id before the type in each pair. A second case repeats the same call and expects no entries. A third assigns a single property and expects exactly one entry of each kind. The last sets TipoDocumento from inside the changing notification of IdAnagrafica and checks that the assigned value is still there afterwards.

Existing callers gain nothing until they use the new method, and that is deliberate. Code that assigns two properties in a row still produces the intermediate state, because the entity cannot know that another assignment will follow. Any place that moves a widget between records has to be checked and switched over separately. The header comment should mention the combined operation, so that whoever writes the next caller knows that it exists and what it guarantees.

@@ -2,7 +2,8 @@
  * Identifies which registry record's notes a widget shows: record id, record type and document
  * type, each a data member of the EntityHelper.NAMESPACE contract. Every setter runs the changing
  * notification, field write and changed notification from AbstractWidgetEntity, and only when the
- * new value differs from the current one.
+ * new value differs from the current one. ImpostaAnagrafica changes the three together, so that
+ * listeners read either the whole previous reference or the whole new one.
  */
 using System.Runtime.Serialization;
 
@@ -34,6 +35,63 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Moves the entity to another record in one step. Changing notifications are raised before
+        /// any of the three values is written, changed notifications after all of them are; values
+        /// that do not differ are not notified.
+        /// </summary>
+        public void ImpostaAnagrafica(int idAnagrafica, TipoAnagrafica tipoAnagrafica, TipologiaDocumento tipoDocumento)
+        {
+            bool idCambiato = this.mIdAnagrafica != idAnagrafica;
+            bool tipoAnagraficaCambiato = this.mTipoAnagrafica != tipoAnagrafica;
+            bool tipoDocumentoCambiato = this.mTipoDocumento != tipoDocumento;
+
+            if (idCambiato)
+            {
+                this.RaiseNotifyPropertyChanging("IdAnagrafica");
+            }
+            if (tipoAnagraficaCambiato)
+            {
+                this.RaiseNotifyPropertyChanging("TipoAnagrafica");
+            }
+            if (tipoDocumentoCambiato)
+            {
+                this.RaiseNotifyPropertyChanging("TipoDocumento");
+            }
+
+            // Only the values that differ are written: a listener may have just assigned one of
+            // the others, and that assignment must survive.
+            if (idCambiato)
+            {
+                this.mIdAnagrafica = idAnagrafica;
+            }
+            if (tipoAnagraficaCambiato)
+            {
+                this.mTipoAnagrafica = tipoAnagrafica;
+            }
+            if (tipoDocumentoCambiato)
+            {
+                this.mTipoDocumento = tipoDocumento;
+            }
+
+            if (idCambiato)
+            {
+                this.RaiseNotifyPropertyChanged("IdAnagrafica");
+            }
+            if (tipoAnagraficaCambiato)
+            {
+                this.RaiseNotifyPropertyChanged("TipoAnagrafica");
+            }
+            if (tipoDocumentoCambiato)
+            {
+                this.RaiseNotifyPropertyChanged("TipoDocumento");
+            }
+        }
+
+        #endregion
+
         #region Properties            
         /// <summary>
         /// IdAnagrafica
@@ -47,16 +105,9 @@
             }
             set
             {
-                // The guard keeps repeated assignments of the same id silent; on a new instance,
-                // setting 0 notifies nothing.
-                if (this.mIdAnagrafica != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IdAnagrafica");
-
-                    this.mIdAnagrafica = value;
-
-                    this.RaiseNotifyPropertyChanged("IdAnagrafica");
-                }
+                // Repeated assignments of the same id stay silent; on a new instance, setting 0
+                // notifies nothing.
+                this.ImpostaAnagrafica(value, this.mTipoAnagrafica, this.mTipoDocumento);
             }
         }
 
@@ -72,16 +123,7 @@
             }
             set
             {
-                if (this.mTipoAnagrafica != value)
-                {
-                    // Notifying before the write lets a listener still read the previous
-                    // TipoAnagrafica.
-                    this.RaiseNotifyPropertyChanging("TipoAnagrafica");
-
-                    this.mTipoAnagrafica = value;
-
-                    this.RaiseNotifyPropertyChanged("TipoAnagrafica");
-                }
+                this.ImpostaAnagrafica(this.mIdAnagrafica, value, this.mTipoDocumento);
             }
         }
 
@@ -99,15 +141,7 @@
             {
                 // TipoDocumento is independent of the other two properties; changing it does not
                 // reset or validate IdAnagrafica or TipoAnagrafica.
-                if (this.mTipoDocumento != value)
-                {
-                    this.RaiseNotifyPropertyChanging("TipoDocumento");
-
-                    this.mTipoDocumento = value;
-
-                    // Fired last, once the new document type is readable through the getter.
-                    this.RaiseNotifyPropertyChanged("TipoDocumento");
-                }
+                this.ImpostaAnagrafica(this.mIdAnagrafica, this.mTipoAnagrafica, value);
             }
         }
 
